When a brand's purchase-event files are copied to the library, the cleanup that follows can delete files that should stay. A file just downloaded is removed if its name on disk differs only in letter case, and the existing events file is removed even when no replacement can be copied. Both should survive the cleanup, while genuinely stale files are still deleted, so that a brand does not lose current content.

After the downloads, the routine lists everything under `libraryContentDir` and marks for deletion each path for which `copiedFiles.Contains(a)` is false. That call uses default string equality, so letter case counts. The comment above it even says that a downloaded path differing only in case is treated as missing and deleted. The paths here are Windows paths, and on that platform writing to an existing file under a differently cased name normally leaves the old casing on disk, which is what `GetFiles` returns. The recorded path and the listed path can therefore be two spellings of one file.

Take an existing `Foto.jpg` and a download recorded as `foto.jpg` in the same folder. Today the listed path is not found in `copiedFiles`, so the fresh download lands in `oldFiles` and is deleted. With `StringComparer.OrdinalIgnoreCase` the two paths match and the file stays. A leftover `vecchia.jpg` that no download recorded is still selected under both forms. The comment already contrasts this match with the one in `CopyDocumentsToLibrary`, so ignoring case brings the two into line and needs no new rule.

The events file has a different cause. It is copied after the sweep and normally is not in the download list, so the version from an earlier run is deleted first. `File.Copy` then runs inside a `try`, and a missing source ends up in the `catch`. If the library holds an events file and the new source is absent, the folder finishes with none at all. Once the sweep spares `eventsFilePath`, the earlier file remains in that case. When the copy succeeds, the overwrite flag is already `true`, so the new content replaces the old as it does now.

I considered copying the events file before the sweep and adding it to `copiedFiles`. That would mix a local copy into a list of downloads, and it still would not protect the old file when the copy fails. Exempting one exact path is smaller and keeps the order of the steps. I build that path once from `libraryContentDir` and use it for both the exemption and the copy destination, so the two cannot drift apart. The comparison is on the full path, so a file of the same name in a subfolder is still swept. The comments that describe the old sweep, including the summary at the top, need to follow.

There is one consequence to accept: a brand whose events source disappears keeps its last events file. I think that is right, because the code treats the failed copy as an error and not as a request to remove anything. On a case-sensitive volume, two files differing only in case would both be kept, which is the safer side to err on. A test should pin down the differently cased download, a missing events source with an earlier file in place, a successful events overwrite, and an unrelated stale file that still goes.

@@ -5,7 +5,8 @@
  * order. For each sheet it picks rows by their ComboBoxValue1 value, hands them to a copy routine,
  * then archives the returned list of copied paths under a UTC-timestamped name. The copy routines
  * download each row's file into LibPath\sheet\LibraryFolder, then delete every file in that folder
- * tree that is not in the download list, logging failed deletions instead of stopping. LibPath is
+ * tree that is not in the download list (CopyAttachmentsToLibrary also spares the events file),
+ * logging failed deletions instead of stopping. LibPath is
  * shared state: ProcessLibraryBatches sets it first and every copy path is built from it.
  */
 using System;
@@ -347,11 +348,17 @@
 
             var libraryContentDir = System.IO.Path.Combine(LibPath, foglio, record.LibraryFolder.Replace('/', '\\'));
 
-            // Unlike CopyDocumentsToLibrary, this match uses default string equality. A downloaded
-            // path that differs only in letter case from the one GetFiles returns counts as
-            // missing, and that file is deleted. This sweep must also run after every download.
+            // As in CopyDocumentsToLibrary, the match ignores letter case: a file that is downloaded
+            // again can keep its old casing on disk, and GetFiles returns that casing. The events
+            // file is spared too, so the version already in the library survives when the copy
+            // further down fails for lack of a source. This sweep must also run after every
+            // download.
+            var eventsFilePath = Path.Combine(libraryContentDir, General.Constants.DataExchange.EventsFile);
             var oldFiles = Directory.Exists(libraryContentDir)
-                ? Directory.GetFiles(libraryContentDir, General.Constants.Common.AllFilesWildcard, SearchOption.AllDirectories).Where(a => !copiedFiles.Contains(a)).ToList()
+                ? Directory.GetFiles(libraryContentDir, General.Constants.Common.AllFilesWildcard, SearchOption.AllDirectories)
+                    .Where(a => !copiedFiles.Contains(a, StringComparer.OrdinalIgnoreCase)
+                        && !a.Equals(eventsFilePath, StringComparison.OrdinalIgnoreCase))
+                    .ToList()
                 : new List<string>();
 
             // Failed deletes are logged the same two ways as above and do not stop the loop.
@@ -381,14 +388,13 @@
                 }
             }
 
-            // The events file is copied after the sweep; copied any earlier, the sweep would
-            // delete it unless it was in the download list. The source path puts the brand folder
-            // before the sheet name, while the destination puts the sheet first. Overwrite is on,
-            // so an existing events file is replaced, and a missing source is logged instead of
-            // thrown.
+            // The sweep leaves an earlier events file in place, and this copy replaces it because
+            // overwrite is on. The source path puts the brand folder before the sheet name, while
+            // the destination puts the sheet first. A missing source is logged instead of thrown,
+            // and the earlier events file then stays as it was.
             try
             {
-                File.Copy(Path.Combine(_db.PrivateAttachmentPath, DataExchangeBaseController.Temp, record.LibraryFolder.Replace('/', '\\'), foglio, General.Constants.DataExchange.EventsFile), Path.Combine(LibPath, foglio, record.LibraryFolder.Replace('/', '\\'), General.Constants.DataExchange.EventsFile), true);
+                File.Copy(Path.Combine(_db.PrivateAttachmentPath, DataExchangeBaseController.Temp, record.LibraryFolder.Replace('/', '\\'), foglio, General.Constants.DataExchange.EventsFile), eventsFilePath, true);
             }
             catch (Exception ex)
             {
